A channel descriptor can be created with its port, friendly name and description, but not with the identity of the device or parent device it belongs to. Both always start out empty and have to be filled in afterwards. Code that wants to know whether a channel hangs off a certain parent device must also compare raw strings, so two channels whose parents are both unknown look related, and a difference in letter case makes related ones look unrelated. Let callers supply both identities on creation and ask the descriptor about its parent, ignoring case and never matching an unknown one. Existing callers must see no difference.

The widest constructor today takes the category, the producer, the port name, the friendly name and the description, hands the first two to the base class, and registers five properties. The first three of those come from parameters. The last two, under DeviceIdentityLabel and ParentDeviceIdentityLabel, are always registered as string.Empty, whatever the caller knows at that moment. The only way to get real values in is through the DeviceIdentity and ParentDeviceIdentity setters after construction.

That is workable, and the auto detector does just that: it assigns both identities, along with the friendly name and description, on an existing descriptor. But it means a descriptor exists for a while in a state that says "device unknown" even when the caller has the answer in hand, and forgetting one assignment fails silently. Since the identities are registered in the same place as the other values, it is natural to let them be passed in the same way.

The second half of the need is what people do with the parent identity. At least one detector compares ParentDeviceIdentity with a remembered string using plain == and !=. With the present default, that comparison has a trap. Take two descriptors made through the constructor and never given a parent: both hold "", so == says true, and two channels with nothing known in common pass for siblings. An empty string here means no answer, not a device called empty.

The other trap is letter case. Take a descriptor whose parent is "USB\VID_0001&PID_0002\A1" and a remembered identity "usb\vid_0001&pid_0002\a1". Comparing the property directly gives false. These look like Windows device instance identifiers, which Windows treats without regard to case, and the different system interfaces that report them probably do not agree on casing. An ordinal comparison that ignores case is the right rule; a culture-sensitive one would make the answer depend on the machine's language settings.

So I want two things: a constructor with two more string parameters, and a question the descriptor answers itself. For the constructor I chain the five-argument form to a new seven-argument one, passing string.Empty twice, and move the registration there. The alternative of giving the existing constructor default parameter values would change its signature in the compiled assembly, which matters for equipment modules built separately, and derived descriptors that call it would have to be rebuilt. A separate overload leaves the old signature in place. The five labels are registered in the same order as before, and through the five-argument form they receive the same values.

In the new constructor I turn a null identity into string.Empty. A caller that reads the identity from a device query may well get null, and the established value for "not known" at construction is the empty string, so a reader should not have to handle two spellings of the same state. I leave the setters alone: they store what they are given today, and altering that would be a change nobody asked for. The question therefore has to cope with a null parent too, because one can still arrive through the setter.

For the question I add HasParentDevice, which takes an identity string, and SharesParentDeviceWith, which takes another descriptor. The first carries the rule: an empty or null own parent gives false, and otherwise the two strings are compared with OrdinalIgnoreCase. Only the descriptor's own side needs the emptiness check, since a non-empty string never equals null or "". The second passes the other descriptor's parent to the first, so the rule is written once. A null descriptor gives false, which suits callers that obtain one from an "as" cast.

With the examples above, two parentless descriptors now answer false to SharesParentDeviceWith, and the identities differing only in case answer true to HasParentDevice. The properties themselves still return the stored text with its original casing, so anything that hands DeviceIdentity on to an external tool gets the string it was given. I make these methods rather than properties because they take an argument, and they register nothing new among the descriptor's properties.

I do not move the existing == comparisons over as part of this. Each such place has to be checked for whether it relies on two empty identities matching, and that is a separate decision. The comments do need attention, though: the five-argument constructor should say that it is for a device not known yet, and both identity properties should say that empty means unknown, since the new methods now rest on that meaning.

A test should pin down that the five-argument constructor still yields "" for both identities, that the seven-argument one returns exactly what was passed, and that null becomes "". For the questions it should cover equal identities, identities differing only in case, different identities, an unknown parent on either side and on both, a parent set to null through the setter, and a null descriptor.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="EquipmentChannelDescriptor"/> class.
+        /// Initializes a new instance of the <see cref="EquipmentChannelDescriptor"/> class for a channel whose device
+        /// and parent device are not known yet.
         /// </summary>
         /// <param name="channelCategory">The channel category.</param>
         /// <param name="producerIdentity">The producer identity.</param>
@@ -48,13 +49,35 @@
             PortName portName,
             FriendlyName friendlyName,
             Description description)
+            : this(channelCategory, producerIdentity, portName, friendlyName, description, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EquipmentChannelDescriptor"/> class for a channel of a known device.
+        /// </summary>
+        /// <param name="channelCategory">The channel category.</param>
+        /// <param name="producerIdentity">The producer identity.</param>
+        /// <param name="portName">Name of the port.</param>
+        /// <param name="friendlyName">Name of the friendly.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="deviceIdentity">The device identity; null is taken as not known.</param>
+        /// <param name="parentDeviceIdentity">The parent device identity; null is taken as not known.</param>
+        public EquipmentChannelDescriptor(
+            ChannelCategory channelCategory,
+            ProducerIdentity producerIdentity,
+            PortName portName,
+            FriendlyName friendlyName,
+            Description description,
+            string deviceIdentity,
+            string parentDeviceIdentity)
             : base(channelCategory, producerIdentity)
         {
             this.AddProperty(PortNameLabel, portName);
             this.AddProperty(FriendlyNameLabel, friendlyName);
             this.AddProperty(DescriptionLabel, description);
-            this.AddProperty(DeviceIdentityLabel, string.Empty);
-            this.AddProperty(ParentDeviceIdentityLabel, string.Empty);
+            this.AddProperty(DeviceIdentityLabel, deviceIdentity ?? string.Empty);
+            this.AddProperty(ParentDeviceIdentityLabel, parentDeviceIdentity ?? string.Empty);
         }
 
         /// <summary>
@@ -86,7 +109,7 @@
 
 
         /// <summary>
-        /// Gets or sets the device identity.
+        /// Gets or sets the device identity. Empty means that the device is not known.
         /// </summary>
         public string DeviceIdentity
         {
@@ -95,12 +118,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent device identity.
+        /// Gets or sets the parent device identity. Empty means that the parent device is not known.
         /// </summary>
         public string ParentDeviceIdentity
         {
             get { return (string)this[ParentDeviceIdentityLabel]; }
             set { this[ParentDeviceIdentityLabel] = value; }
         }
+
+        /// <summary>
+        /// Determines whether the channel belongs to the given parent device. Case is ignored, and a parent device
+        /// that is not known matches nothing.
+        /// </summary>
+        /// <param name="parentDeviceIdentity">The parent device identity to look for.</param>
+        public bool HasParentDevice(string parentDeviceIdentity)
+        {
+            string ownIdentity = this.ParentDeviceIdentity;
+            return !string.IsNullOrEmpty(ownIdentity)
+                && string.Equals(ownIdentity, parentDeviceIdentity, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether this channel and the other one belong to the same known parent device.
+        /// </summary>
+        /// <param name="other">The other channel's descriptor; null shares nothing.</param>
+        public bool SharesParentDeviceWith(EquipmentChannelDescriptor other)
+        {
+            return other != null && this.HasParentDevice(other.ParentDeviceIdentity);
+        }
     }
 }
